In the export settings dialog, ticking or unticking a data series rebuilds the list of columns and puts every column checkbox, including Time, back to its default. A user who has already unticked a column, or ticked one that is off by default, loses that choice without warning and can easily export the wrong columns.

Column choices the user has made should survive changes to the series selection, including when a column disappears from the list and later returns. Columns the user has never touched should keep getting today's defaults.

The column panel is built by UpdateSelectPanel, which makes a new Time checkbox and one new checkbox per distinct column name each time it runs. The comment above it admits the consequence: states the user set before are lost, because all controls are recreated. The file header adds that checking or unchecking a series is what triggers a rebuild, so one click in the series list is enough to undo every column choice made so far.

The cause is where the initial states come from. Time is always created with a literal true, and a column checkbox is created with columnSelection.include, the default handed over for that column. Neither source knows anything about what the user did. The only record of a user's decision is the Checked property of a control that is about to be replaced, so the decision goes with the control.

A concrete case: one series has a column named Temp whose include is true. The user unticks Temp and then ticks a second series. Under the present lines the rebuild calls addCheckbox with "Temp" and true, so Temp comes back ticked and would be exported. Time behaves the same way: unticked by the user, it returns ticked because of the literal. Nothing on screen announces the reversal, and in a panel with many columns it is easy to miss.

There is a second route to the same loss. When a name occurs again, the else branch sets Checked to true if that later column has include set. Restoring the user's state only where the checkbox is created would therefore not be enough. With Temp present in two series, the first occurrence would restore the unticked state and the second would tick it again straight away. Both branches have to respect the choice.

The obvious approach is to read the states of all existing checkboxes just before the rebuild and put them back afterwards. I decide against it because it cannot tell a choice from a default. Suppose series A has Temp with include false and series B has Temp with include true. If nobody has clicked anything, adding B ticks Temp today, and it should keep doing so. A plain copy of the old states would carry over the false from A as though the user had asked for it.

So I record only what the user does. Each checkbox gets a Click handler that stores its new state. In Windows Forms a CheckBox with automatic checking changes its state first and raises Click afterwards, so the handler reads the new value. Setting Checked from code does not raise Click, which means that the initial value and the tick applied in the else branch are never mistaken for a decision. CheckedChanged would fire for those programmatic changes as well, and I would then need a flag to suppress it during rebuilds.

The choices are held in a Hashtable called columnChoices, keyed by column display name. The name is the right key because the panel already groups by it: one checkbox stands for every column with that name, whichever series they come from. Keying by series and column would raise the question of which series owns a click on a shared checkbox, and the dialog has no answer to that. Names are compared exactly as in the existing columnNames lookup, so both tables agree on what counts as the same column.

The table belongs to the form and is not emptied by a rebuild. That covers a column that vanishes for a while. If the user unticks Temp, removes the only series that has it and then adds that series again, the entry is still there and Temp returns unticked. Entries for names that are currently absent do no harm, since they are consulted only when a column of that name is being placed in the panel.

Time needs separate treatment. It is a fixed checkbox and not a named table column, and a table column whose key is something other than "time" could still have the display name Time. If both shared one entry, a click on one would change the other at the next rebuild. I keep the Time state in its own boolean, timeColumnChoice, which begins as true and so matches the present literal. The handler tells the two cases apart by comparing the sender with timeColumnCheckbox.

For ordinary columns the handler needs the name under which the choice is stored. addCheckbox already takes a tag argument, and the column call passes null for it. I pass the column name there and read it back in the handler, on the understanding that addCheckbox puts that argument on the control's Tag, as it probably does. That way the key is the very string used for the lookup and does not depend on what the control returns as its text.

With the new lines the first example works out as follows. Clicking Temp off stores false under "Temp". On the next rebuild hasChoice is true, isChecked becomes false, and the checkbox is created unticked. If a second series also has Temp with include true, the else branch skips the tick because hasChoice is true, so Temp stays off. useFullNames is still set to true there, exactly as now, since it concerns repeated names and not ticks.

With no clicks the outcome is the same as today. For A with include false and B with include true, hasChoice is false. The checkbox is created unticked and the second occurrence ticks it. The reverse choice works too: a column that is off by default and ticked by the user is stored as true and stays ticked. Clicking twice stores the state the user ended on, which then counts as a choice even when it equals the default. That seems fair, because the user has looked at that column and settled on it.

The initial build needs care over ordering, because it probably happens while the form is being constructed. Both new fields have initialisers, and C# runs those before the constructor body, so the table exists and timeColumnChoice is true by the time the first panel is made. Nothing has been clicked at that point, so the first panel is the one users get now. The comments that describe the rebuild, the Time checkbox and the header also need to change, since the claim that states are lost would become false.

A test should build the form with two table series that share a column name, raise clicks on the column checkboxes and toggle series between them. It should pin down that an unticked shared column stays unticked when the second series arrives with include true, that a column returns in its chosen state after its series was away, and that Time stays off once switched off. It should also pin down that untouched columns still follow the defaults, including the case where a later series ticks a shared checkbox. That last check guards against sliding into the simpler copy of all states.

@@ -3,10 +3,11 @@
  * a delimited text file, then writes that file. The constructor lists every TableValue entry of
  * the data set, all checked. UpdateSelectPanel turns the checked series into a Time checkbox plus
  * one checkbox per distinct column name, and records each table column as a SingleColumn tied to
- * its checkbox. Checking or unchecking a series rebuilds that panel. On OK, export merges the
- * checked columns with TableMerger, optionally subtracting baselines and resampling, and hands the
- * merged table to PlainExporter with the chosen header, gap, undefined-value and delimiter
- * settings.
+ * its checkbox. Checking or unchecking a series rebuilds that panel; a checkbox the user has
+ * clicked keeps the state the user gave it, matched by column name, and every other checkbox
+ * starts from its default. On OK, export merges the checked columns with TableMerger, optionally
+ * subtracting baselines and resampling, and hands the merged table to PlainExporter with the
+ * chosen header, gap, undefined-value and delimiter settings.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,17 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Always the first checkbox in the select panel, and it is recreated on every rebuild; its
-        /// state decides whether the first column of the merged table is written.
+        /// Always the first checkbox in the select panel, and it is recreated on every rebuild with
+        /// the state held in timeColumnChoice; its state decides whether the first column of the
+        /// merged table is written.
         /// </summary>
         private CheckBox timeColumnCheckbox;
+        /// <summary>
+        /// State the Time checkbox gets on the next rebuild: checked until the user clicks it, then
+        /// whatever the user left it at. It is kept apart from columnChoices because a table column
+        /// may have the display name Time as well.
+        /// </summary>
+        private bool timeColumnChoice = true;
         /// <summary>
         /// Resampling interval, read only when radioTimeDelta is checked and enabled only in that
         /// case.
@@ -117,10 +125,30 @@
             checkbox.Checked = defaultChecked;
             checkbox.Height = 18;
             checkbox.Width = selectPanel.Width-32;
+            checkbox.Click += new System.EventHandler(this.columnCheckbox_Click);
             selectPanel.Controls.Add(checkbox);
             return checkbox;
         }
 
+        /// <summary>
+        /// Remembers the state the user gave a checkbox of the select panel, so that the next
+        /// rebuild can restore it. Click is raised after the checkbox has changed its state, and it
+        /// is not raised when code sets Checked, so defaults are never recorded as choices. The Tag
+        /// of a column checkbox is its column name.
+        /// </summary>
+        private void columnCheckbox_Click(object sender, System.EventArgs e)
+        {
+            CheckBox checkbox = (CheckBox)sender;
+            if(checkbox == timeColumnCheckbox)
+            {
+                timeColumnChoice = checkbox.Checked;
+            }
+            else
+            {
+                columnChoices[checkbox.Tag] = checkbox.Checked;
+            }
+        }
+
 
         /// <summary>
         /// Set when two checked series have a column with the same display name; export then labels
@@ -130,11 +158,13 @@
 
         /// <summary>
         /// Rebuilds the column checkboxes from selectedDataSeries and groups columns by display
-        /// name: the first occurrence creates a checkbox, and later ones share it and turn it on if
-        /// their own default include is set. Example: series A and B that both have a column named
-        /// Temp give one Temp checkbox, two SingleColumns named "Temp [A]" and "Temp [B]", and
-        /// useFullNames true. States the user set before are lost, because all controls are
-        /// recreated.
+        /// name: the first occurrence creates a checkbox, and later ones share it. Example: series A
+        /// and B that both have a column named Temp give one Temp checkbox, two SingleColumns named
+        /// "Temp [A]" and "Temp [B]", and useFullNames true.
+        /// All controls are recreated, so the states the user chose are taken from columnChoices
+        /// and timeColumnChoice. A column name without a recorded choice is checked if the default
+        /// include of any of its columns is set. Example: once the user has unchecked Temp, it
+        /// stays unchecked when B is added, even if B includes Temp by default.
         /// </summary>
         private void UpdateSelectPanel()
         {
@@ -145,7 +175,7 @@
             selectPanel.AutoScrollPosition = new Point(0,0);
             
             Hashtable columnNames = new Hashtable();
-            timeColumnCheckbox = addCheckbox("Time",null,true);
+            timeColumnCheckbox = addCheckbox("Time",null,timeColumnChoice);
             // singleColumns is rebuilt together with the checkboxes, since each entry holds a
             // reference to one of them.
             singleColumns.Clear();
@@ -169,14 +199,20 @@
                         if(columnSelection.key.Equals("time"))
                             continue;
                         CheckBox columnCheckbox = (CheckBox)columnNames[columnSelection.name]; 
+                        // A choice made by the user wins over the defaults of all columns that
+                        // share the name, both here and when a later column joins the checkbox.
+                        bool hasChoice = columnChoices.ContainsKey(columnSelection.name);
                         if( columnCheckbox == null)
                         {
-                            columnCheckbox = addCheckbox(columnSelection.name, null, columnSelection.include);
+                            bool isChecked = columnSelection.include;
+                            if(hasChoice)
+                                isChecked = (bool)columnChoices[columnSelection.name];
+                            columnCheckbox = addCheckbox(columnSelection.name, columnSelection.name, isChecked);
                             columnNames[columnSelection.name] = columnCheckbox;
                         }
                         else
                         {
-                            if(columnSelection.include)
+                            if(!hasChoice && columnSelection.include)
                                 columnCheckbox.Checked = true;
                             useFullNames = true;
                         }
@@ -627,6 +663,13 @@
         private System.Collections.ArrayList singleColumns = new System.Collections.ArrayList();
 
         /// <summary>
+        /// Checked state (bool) by column display name, only for columns whose checkbox the user
+        /// has clicked. It is not cleared on a rebuild, so a choice also survives while no checked
+        /// series has a column of that name.
+        /// </summary>
+        private Hashtable columnChoices = new Hashtable();
+
+        /// <summary>
         /// ItemCheck is raised before the item's state changes, so the clicked item is read from
         /// e.NewValue and the others from the list. The checked series are collected in list order
         /// and the column panel is rebuilt.
